The mod-detection test for StreamingAssets only checks one bundle sitting directly inside a StreamingAssets folder. It pins down nothing about deeper subfolders, or about paths that mention StreamingAssets without really being inside it. Either kind of slip would let game bundles be treated as mods, or mod bundles go unconverted, without any test failing. The rule should be pinned from both sides.

BundlesInTheDataFolderOrStreamingAssetsAreNotMods creates a StreamingAssets folder in a fresh temp folder and writes t10.bundle straight into it. It loads the bundle with LoadFromFileAsync and LoadAllAssets, then asserts that "Tracking mod bundle t10" never appears in the log. Its own comment says only the folder name can keep this bundle from counting as a mod. So the plug-in decides from the path alone. The single case has the bundle's immediate parent named StreamingAssets. A check on the parent folder name passes it. So does a check for the text StreamingAssets anywhere in the path. The two checks disagree on real paths, and the test cannot tell them apart.

Two gaps follow from that. A bundle in StreamingAssets/Levels/Extra belongs to the game as much as one at the top, but a parent-name check would treat it as a mod. The opposite case is a folder named StreamingAssetsBackup, or a path like Folder/StreamingAssets/../Mods/t17.bundle. A substring check would skip these as game data, but both are really outside the game's folder. Take t17.bundle in StreamingAssetsBackup. Under a loose match it gets no "Tracking mod bundle t17 lookalike" line. Under the intended rule it does.

I cover the nested case inside the existing test, because it is the same claim: bundles under StreamingAssets are not mods. Keeping the "t10" prefix lets the existing DoesNotContain check cover the new bundle too, so "bundle t10 nested" must also stay untracked. The comment that says the prefix covers both bundles then becomes wrong, so it must say three. The nested bundle loads through the synchronous LoadFromFile. That way the test also covers the plain file load, not only the async one, and the call is used the same way elsewhere in the file.

The false positives go in a separate test at the end of the class, with a "t17" prefix. If they used "t10", the DoesNotContain above would have to loosen, and that check must keep its strength. This test asserts Contains for "Tracking mod bundle t17 lookalike" and "Tracking mod bundle t17 escaped". The first bundle lives in StreamingAssetsBackup, whose name only starts with StreamingAssets. The second is reached through a path that walks into a real StreamingAssets directory and back out with "..". The test creates that directory so the path resolves on disk. Both bundles use Game.Folder() for a fresh temp location, so nothing leaks into the other tests, and Game.Take() collects the log as the sibling test does.

I assume the "Tracking mod bundle" line is logged for any bundle classed as a mod, even one without shaders. The t10 assertion does not show that, because its DoesNotContain would pass even if the line were never logged. The new test states the rule as a requirement, not as a record of the current matching code. If the plug-in matches the name too loosely, this test should catch it.

@@ -63,7 +63,12 @@
         Directory.CreateDirectory(streaming);
         File.WriteAllText(Path.Combine(streaming, "t10.bundle"), "bundle t10 streaming\n");
         AssetBundle.LoadFromFileAsync(Path.Combine(streaming, "t10.bundle")).assetBundle.LoadAllAssets();
-        // The "t10" prefix covers both bundles.
+        // A bundle in a subfolder of StreamingAssets is part of the game just the same.
+        var nested = Path.Combine(streaming, "Levels", "Extra");
+        Directory.CreateDirectory(nested);
+        File.WriteAllText(Path.Combine(nested, "t10.bundle"), "bundle t10 nested\n");
+        AssetBundle.LoadFromFile(Path.Combine(nested, "t10.bundle")).LoadAllAssets();
+        // The "t10" prefix covers all three bundles.
         Assert.DoesNotContain("Tracking mod bundle t10", Game.Take());
     }
 
@@ -182,4 +187,24 @@
         Game.Run(0.4f);
         Assert.Equal("Standard", b.shader.name);
     }
+
+    [Fact]
+    public void BundlesOutsideStreamingAssetsAreModsEvenIfThePathNamesIt()
+    {
+        // A folder whose name only starts with StreamingAssets is not the game's folder.
+        var lookalike = Path.Combine(Game.Folder(), "StreamingAssetsBackup");
+        Directory.CreateDirectory(lookalike);
+        File.WriteAllText(Path.Combine(lookalike, "t17.bundle"), "bundle t17 lookalike\n");
+        AssetBundle.LoadFromFile(Path.Combine(lookalike, "t17.bundle")).LoadAllAssets();
+        // This path passes through StreamingAssets by name, but ".." leads back out of it to a
+        // mods folder beside it.
+        var root = Game.Folder();
+        Directory.CreateDirectory(Path.Combine(root, "StreamingAssets"));
+        Directory.CreateDirectory(Path.Combine(root, "Mods"));
+        File.WriteAllText(Path.Combine(root, "Mods", "t17.bundle"), "bundle t17 escaped\n");
+        AssetBundle.LoadFromFile(Path.Combine(root, "StreamingAssets", "..", "Mods", "t17.bundle")).LoadAllAssets();
+        var log = Game.Take();
+        Assert.Contains("Tracking mod bundle t17 lookalike", log);
+        Assert.Contains("Tracking mod bundle t17 escaped", log);
+    }
 }
